A film request for a category can start at any page, but it cannot be told where to end. Once sent, it keeps asking for pages until the whole category is read, and the only way out is to stop it from outside. A screen that needs the first page or two of a large category therefore pulls far more than it shows. Let a caller say how many pages it wants at most, and let it learn afterwards which page to continue from, or that nothing is left. Callers that ask for no limit must get what they get today.

The command is built with a starting page, and that is the only control a caller has over the range it reads. After each answer, ApplyResult hands the films to m_Proc and then decides by itself whether to go on: if the answer has no error, holds at least one film and first + films.Count is still below m_TotalFilms, it advances m_Page and sets repeat. Nothing in that condition reflects how much the caller wanted.

The one existing brake is Stop. It is meant for abandoning a request: the comment at the top says it makes the URL empty and keeps late answers and errors from reaching the receiver. Using it as a page limit means the receiver has to count pages and call Stop at the right moment, and a call that comes while the next answer is on its way throws that answer away. It also leaves the caller to work out from totals and indexes where a later request should begin.

So I want two things that belong together: an upper bound on pages, and a way to ask where reading should resume. A bound alone would be half useful, because a caller that stops after two pages must still know whether a third exists. The command already works that out in order to set repeat, so it should share the answer instead of making every caller repeat the arithmetic.

The bound becomes a last constructor argument, maxPages, with 0 as its default, and 0 or anything below it means no limit. Existing calls pass seven arguments and still compile as they are. I count in pages and not in films because the page is the unit the server delivers and the unit the starting argument already uses. A film count would force me either to cut an answer short or to round up silently, and the page size can differ between servers.

The resume position is the _NextPage property, written in the same form as _SortType. It starts as the page the command was created with, moves to the following page after a clean page that leaves films out, and becomes NoNextPage, which is -1, once the list is finished. A real page counts from 0, so -1 cannot be confused with one. The caller can pass any other value straight back as the starting page of a new command.

Take a category of 40 films at 14 per page, read from page 0. Under the present lines the first answer gives 0 + 14 = 14, below 40, so it repeats; the second gives 14 + 14 = 28, still below 40, so it repeats again; the third holds 12 films, gives 28 + 12 = 40 and ends. That is three requests whatever the caller needs. With a limit of 2, the second answer brings m_PagesRead to 2, repeat stays false, and _NextPage is 2. A new command starting at page 2 then receives the last 12 films with first index 28, and its _NextPage becomes -1.

The second example is an inaccurate total. Suppose page 2 at 14 per page brings 10 films while the server claims 30. The lines just before the receiver call raise m_TotalFilms to 38, and 28 + 10 is not below 38, so no page follows today. The new lines use the same comparison after the same correction, so there _NextPage is -1 as well. An empty clean page also ends the list even if the total promises more, exactly as the paging condition treats it now.

Timing matters. The receiver is the natural place to look at _NextPage, because that is where the caller learns that a page has arrived. If I set it after m_Proc, the receiver would read the value of the previous page. I therefore decide whether films are left before the call and act on that decision after it. The consequence is that a receiver that changed the film list or m_TotalFilms during the call would no longer influence paging. It is probably safe to assume that none relies on that, but it should be checked.

Errors must not use up the allowance or move the resume position. An answer that carries an error leaves m_PagesRead and _NextPage alone, so _NextPage still names the page that failed and a later request can try it again. A page dropped because of Stop behaves the same way, since the command leaves ApplyResult before reaching this code. If the receiver itself calls Stop, the position has already moved past the page it was just given, which is right because it has that page.

Reaching the limit is a success and not a failure. ApplyResult still returns true for a clean page, with repeat false, which is the same pair of values that the last page of a category gives today. Whatever handles the end of a command should therefore need nothing new. m_Page itself stays on the last page read in that case, as it does at the natural end of the list.

Since Stop relies on a volatile flag, the command is probably touched from more than one thread, so I make m_NextPage volatile too. The page counter is used only while answers are applied and needs no such care. One limit remains: if films are added on the server between two commands, entries can shift across a page border. Consecutive pages of a single command carry that same risk already, so I leave it alone.

A test should pin down that without a limit the 40-film example still takes three pages, and that a limit of 2 ends after the second with _NextPage at 2, already readable inside the receiver. It should also cover a limit larger than the category, a negative limit, an empty page, and an answer with an error, after which _NextPage must be unchanged. The comments that describe when paging ends need to mention the limit, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Pages through a category's films. Each answer is turned into VodFilm items and handed to m_Proc
- * with the index of its first film. While films remain, ApplyResult sets repeat with the next page
- * so the same command is sent again. Stop sets a volatile flag that makes MakeUrl return an empty
+ * with the index of its first film. While films remain and the page limit (if any) is not reached,
+ * ApplyResult sets repeat with the next page so the same command is sent again. _NextPage tells
+ * where a later command can go on. Stop sets a volatile flag that makes MakeUrl return an empty
  * URL and keeps late answers and errors from reaching the receiver.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace Providers.Stalker.API
 {
 	/// <summary>
-	/// Films (or series) of a category, page after page until all are read or Stop is called;
-	/// each page goes to the receiver with the index of its first film.
+	/// Films (or series) of a category, page after page until all are read, the page limit is
+	/// reached or Stop is called; each page goes to the receiver with the index of its first film.
 	/// </summary>
 	class VodRequestFilmsCommand : ApiCommand
 	{
@@ -25,6 +26,15 @@
 		private bool m_bSerial;
 		private string m_SubID;
 		private int m_Page;
+		/// <summary>
+		/// Most pages this command reads; 0 or less means no limit.
+		/// </summary>
+		private int m_MaxPages;
+		/// <summary>
+		/// Pages read without an error so far.
+		/// </summary>
+		private int m_PagesRead = 0;
+		private volatile int m_NextPage;
 		private volatile bool m_bStop = false;
 
 		internal int m_TotalFilms = 0;
@@ -39,7 +49,16 @@
 			get { return (StalkerApiManager)ApiManagerBase; }
 		}
 
-		internal VodRequestFilmsCommand(ApiManagerBase api, Action<VodGenre, List<VodBaseItem>, string, int> proc, VodGenre g, VodSortType sortType, bool isSerial, string subID, int page)
+		/// <summary>
+		/// Value of _NextPage when the list has been read to its end.
+		/// </summary>
+		internal const int NoNextPage = -1;
+
+		/// <summary>
+		/// Reading starts at page (counted from 0) and ends after maxPages pages at the latest;
+		/// with maxPages 0 or less it goes on to the end of the list.
+		/// </summary>
+		internal VodRequestFilmsCommand(ApiManagerBase api, Action<VodGenre, List<VodBaseItem>, string, int> proc, VodGenre g, VodSortType sortType, bool isSerial, string subID, int page, int maxPages = 0)
 			: base(api)
 		{
 			m_Proc = proc;
@@ -48,9 +67,23 @@
 			m_bSerial = isSerial;
 			m_SubID = subID;
 			m_Page = page;
+			m_MaxPages = maxPages;
+			m_NextPage = page;
 		}
 
 		internal VodSortType _SortType => m_SortType;
+
+		/// <summary>
+		/// The page a new command has to start with to go on where this one is, or NoNextPage when
+		/// no films are left. It is up to date when the receiver gets a page. A page that failed
+		/// or was dropped by Stop does not count as read, so it stays the next one.
+		/// </summary>
+		internal int _NextPage => m_NextPage;
+
+		private bool IsPageLimitReached()
+		{
+			return m_MaxPages > 0 && m_PagesRead >= m_MaxPages;
+		}
 
 		internal void Stop()
 		{
@@ -147,10 +180,19 @@
 			int first = m_Page * m_FilmsOnPage;
 			if (m_TotalFilms < first + films.Count)
 				m_TotalFilms = first + films.Count;
+			// Another page exists only after a clean, non-empty page that still leaves films out.
+			// An empty page ends paging even if the total says more.
+			bool clean = string.IsNullOrEmpty(err);
+			bool more = clean && films.Count > 0 && first + films.Count < m_TotalFilms;
+			// Set before the receiver is called, so that it can read _NextPage for this page.
+			if (clean)
+			{
+				m_PagesRead++;
+				m_NextPage = more ? m_Page + 1 : NoNextPage;
+			}
 			m_Proc(m_Genre, films, err, first);
-			// Another page is asked for only after a clean, non-empty page that still leaves films
-			// out. An empty page ends paging even if the total says more.
-			if (string.IsNullOrEmpty(err) && films.Count > 0 && first + films.Count < m_TotalFilms)
+			// At the page limit the command ends like after the last page.
+			if (more && !IsPageLimitReached())
 			{
 				m_Page++;
 				repeat = true;
